The natural gas AMP summary object only exposes its raw contract values. Screens that show a monthly summary have to multiply quantity by price themselves to get the month's total value, and format the market date themselves to show which month it covers. Each view does this on its own, and bound views do not refresh when the inputs change. The summary should offer the month's total value and a plain year-month label for the market month. Both should stay current when the underlying values change, and the wire contract with the service must not change.

The class holds six data members: the key, the market month as a DateTime, a quantity in GJ, a price per GJ, a product type and a percent of index. Each setter checks whether the value really changed, stores it and calls RaisePropertyChanged with the property's own name. That is all it does. Anything derived from those values has to be worked out elsewhere, and nothing tells a binding that a derived value is stale.

Two derived values are plainly part of this object's job. The first is the monetary value of the month, quantity times price. The second is the month the summary belongs to. MarketDateMonth is a full DateTime, but only its year and month mean anything here. The service is queried by a yearMonth string, so callers probably already think of the summary in year-month terms. I will add two read-only properties: TotalAmount, which returns QuantityGJField * PricePerGJField, and MarketMonth, which returns MarketDateMonthField formatted as "yyyy-MM" with the invariant culture.

These must not become part of the data contract. The DataContract name and namespace tie this type to the service's NGAMPSummaryBase. Adding a DataMember would change what the client expects on the wire, and the server would never send it. So the new properties get no DataMember attribute and no backing field. DataContractSerializer ignores them. The binary formatter that [Serializable] allows only sees fields, so it ignores them too. Because they are computed in the getter, they can never disagree with the stored values.

Without change notification, a bound total would show its first value and then go stale. The QuantityGJ and PricePerGJ setters will therefore also raise "TotalAmount" after raising their own name. The MarketDateMonth setter will also raise "MarketMonth". The extra calls sit inside the existing changed-value checks, so they only fire when the input really changes, same as today. I considered caching the total in a field that the setters update, but that would add state the serializer might touch, and it could drift out of step if a field were set directly. A getter over the two fields avoids both problems.

For the month label I use System.Globalization.CultureInfo.InvariantCulture, fully qualified, as the file already does with System.DateTime. That way no new using line is needed. Invariant culture matters: under some cultures the default calendar or digits could change the string, and the label should be a stable key, not a localized display. Views that want "March 2024" can still format MarketDateMonth themselves.

Here are two examples. With QuantityGJ 1500.5 and PricePerGJ 2.35, TotalAmount gives 3526.175 today. If PricePerGJ is then set to 2.40, the setter raises "PricePerGJ" and "TotalAmount", and TotalAmount reads 3601.2. Under the present lines there is no such property, and a view would have to recompute and would get no notice. With MarketDateMonth set to 1 March 2024, MarketMonth reads "2024-03". On a freshly constructed object the DateTime is the default, so MarketMonth reads "0001-01" and TotalAmount reads 0. Those are harmless placeholders, and I will not special-case them. The product is left unrounded because decimal keeps it exact. Rounding to cents is a display decision for the binding. Decimal multiplication can only overflow for values far beyond any gas volume or price, so I do not guard it.

Nothing else has to change. Setting the same value again still raises nothing, because the Equals checks in the MarketDateMonth, QuantityGJ and PricePerGJ setters stay as they are. The async client method that returns NGAMPSummaryBo still gets the same object shape from the service. The derived type NGAMPSummaryBo inherits the new properties without any change.

A test should pin several things down. TotalAmount equals QuantityGJ times PricePerGJ after each is set. Changing either input raises both its own name and "TotalAmount", while setting an equal value raises neither. MarketMonth is "yyyy-MM" regardless of the thread's current culture. Round-tripping an instance through DataContractSerializer produces XML with no element for either new property.

@@ -48,6 +48,7 @@
                 {
                     MarketDateMonthField = value;
                     RaisePropertyChanged("MarketDateMonth");
+                    RaisePropertyChanged("MarketMonth");
                 }
             }
         }
@@ -61,6 +62,7 @@
                 {
                     QuantityGJField = value;
                     RaisePropertyChanged("QuantityGJ");
+                    RaisePropertyChanged("TotalAmount");
                 }
             }
         }
@@ -74,6 +76,7 @@
                 {
                     PricePerGJField = value;
                     RaisePropertyChanged("PricePerGJ");
+                    RaisePropertyChanged("TotalAmount");
                 }
             }
         }
@@ -103,6 +106,19 @@
                 }
             }
         }
+
+        // Value of the month's volume at its price per GJ. Computed on the client only;
+        // not a data member, so the service contract is unchanged.
+        public decimal TotalAmount
+        {
+            get { return QuantityGJField * PricePerGJField; }
+        }
+
+        // Market month as a culture-independent "yyyy-MM" label. Computed on the client only.
+        public string MarketMonth
+        {
+            get { return MarketDateMonthField.ToString("yyyy-MM", System.Globalization.CultureInfo.InvariantCulture); }
+        }
         
     }
 
